Filling in the form part of a REGZELDOPL 2025 submission is clumsy. A new root object comes with its VENDOR and SENDER parts ready to use, but formular does not exist. Before setting anything inside it, a caller has to create formular, then hlavicka and zamestnavatel, and later doplnInformace, checking each one for null along the way. That is easy to get wrong, especially on an object that was read from XML and may contain only some of these parts. I would like a simple way to get each level ready, which fills in only what is missing. A fresh object should still have no formular and should still write none.

Today the root constructor creates VENDOR and SENDER, so code that builds a submission can write to VENDOR.productName or SENDER.ISDSreport straight away. It does exactly that. formular is deliberately left null, and the constructor comment says so: no formular element is written until the caller assigns one. A test already pins this by asserting that formular is null on a new instance, so the behaviour has to stay.

The awkward part starts below formular. The type holds hlavicka and zamestnavatel, and zamestnavatel in turn holds doplnInformace. None of them is created anywhere. A caller who wants to set kodFU or vs has to build a chain of new objects by hand and guard each step with a null check. Without the check, a partly filled object gets overwritten. On an instance produced by XmlSerializer this matters even more. The serializer creates only the elements it finds, so a document with a formular but no zamestnavatel gives a formular whose zamestnavatel is null.

I want one helper per level that returns the object at that level, creating missing pieces and never replacing existing ones. On the root, the helper creates formular if it is null. It then makes sure hlavicka and zamestnavatel exist, and returns formular. On formular, a separate helper creates only the missing hlavicka or zamestnavatel, so an instance that already has a formular can be completed too. On zamestnavatel, a third helper creates and returns doplnInformace.

I considered creating formular in the constructor, just as VENDOR and SENDER are created. That would break the existing expectation that a fresh instance has no formular, and it would make every serialized document carry a formular element even when nothing was filled in. Explicit helpers keep the default output as it is and make creation a deliberate choice by the caller.

I also considered having the root helper create doplnInformace. I decide against it. hlavicka and zamestnavatel are the two parts every formular is built from, while doplnInformace looks like an optional block of extra information. If the helper created it, an empty doplnInformace element would appear in the XML for everyone who never asked for it. So doplnInformace gets its own helper on zamestnavatel, and the root helper leaves it null.

These are plain public methods, not properties. XmlSerializer maps only public fields and properties, so the methods do not affect the wire format in either direction. Nothing needs an XmlIgnore attribute, and no stored format or element order changes. All existing property names stay, so the lines that build a submission with new regzeldoplType() and set the VENDOR and SENDER attributes compile and behave as before.

Here is an example. Under the present lines, new regzeldoplType() followed by reading formular.hlavicka throws a NullReferenceException, because formular is null. Under the new lines, calling the root helper on the same instance gives a formular whose hlavicka and zamestnavatel are fresh empty objects and whose doplnInformace is null. Serializing it then writes a formular element containing empty hlavicka and zamestnavatel elements. The string members are null, so they produce no child elements. A second example: an object whose formular already has a hlavicka with kodFU set and no zamestnavatel. The root helper keeps that same hlavicka, kodFU included, and adds only a zamestnavatel.

There are a few edge cases. Calling any helper twice must return the same instance, and the second call must create nothing. A helper called on a fully populated object must leave it untouched. The constructor is unchanged, so the test that formular is null after construction still holds. I need to update the constructor comment, which now says formular stays null until the caller assigns one; it should also mention that the caller can have it created. The header comment describes what the types contain and that members are omitted when null. It should gain a sentence about the helpers and about the fact that a created but empty part is written as an empty element.

A test should check several things. After the root helper, formular, hlavicka and zamestnavatel are not null and doplnInformace is null. Repeated calls return the same references. A pre-set hlavicka survives. The zamestnavatel helper returns the same doplnInformace on repeated calls. A round trip through XmlSerializer of an instance completed this way should read back with the same structure.

Import code probably type-checks the target against regzeldoplType and fills it field by field, so it may later benefit from these helpers. That still has to be checked, and it is not part of this change. This change only adds the helpers and corrects the comments they affect.

@@ -6,6 +6,10 @@
  * strings have no attribute mapping, so they are written as child elements. VENDOR and SENDER hold
  * only attributes. None of the types uses Specified flags, so each member is simply omitted when
  * null. version and partialAccept are plain strings and are written as given.
+ *
+ * The root, formular and zamestnavatel types offer small helper methods that create the nested
+ * parts on demand. They fill in only what is missing and never replace existing objects. They are
+ * methods, so XmlSerializer ignores them, but a part they create is written even when left empty.
  */
 namespace Dalrabex.Common.CSSZ.REGZELDOPL25
 {
@@ -27,7 +31,7 @@
             // only if the XML contains those elements.
             this.VENDOR = new regzeldoplTypeVENDOR();
             // formular is not created here. It stays null, and no formular element is written,
-            // until the caller assigns one.
+            // until the caller assigns one or calls EnsureFormular.
             this.SENDER = new regzeldoplTypeSENDER();
         }
 
@@ -47,6 +51,21 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string partialAccept { get; set; }
+
+        /// <summary>
+        /// Returns formular, creating it first when it is null. Its hlavicka and zamestnavatel are
+        /// created as well when missing. Existing objects are kept, and doplnInformace is left as is.
+        /// </summary>
+        public regzeldoplTypeFormular EnsureFormular()
+        {
+            if (this.formular == null)
+            {
+                this.formular = new regzeldoplTypeFormular();
+            }
+
+            this.formular.EnsureParts();
+            return this.formular;
+        }
     }
 
     /// <remarks/>
@@ -91,6 +110,22 @@
 
         /// <remarks/>
         public regzeldoplTypeFormularZamestnavatel zamestnavatel { get; set; }
+
+        /// <summary>
+        /// Creates hlavicka and zamestnavatel when they are null. Existing objects are kept.
+        /// </summary>
+        public void EnsureParts()
+        {
+            if (this.hlavicka == null)
+            {
+                this.hlavicka = new regzeldoplTypeFormularHlavicka();
+            }
+
+            if (this.zamestnavatel == null)
+            {
+                this.zamestnavatel = new regzeldoplTypeFormularZamestnavatel();
+            }
+        }
     }
 
     /// <remarks/>
@@ -124,6 +159,19 @@
 
         /// <remarks/>
         public regzeldoplTypeFormularZamestnavatelDoplnInformace doplnInformace { get; set; }
+
+        /// <summary>
+        /// Returns doplnInformace, creating it first when it is null.
+        /// </summary>
+        public regzeldoplTypeFormularZamestnavatelDoplnInformace EnsureDoplnInformace()
+        {
+            if (this.doplnInformace == null)
+            {
+                this.doplnInformace = new regzeldoplTypeFormularZamestnavatelDoplnInformace();
+            }
+
+            return this.doplnInformace;
+        }
     }
 
     /// <remarks/>
